The save manager can load a slot only when the caller already knows its number. Nothing it offers says which occupied slot was saved last, so a "continue" entry on a title screen has nothing to build on. We want to resume the most recent save directly, with a choice of whether the auto save slot counts, and a clear answer when no save exists. Menus should also be able to ask when a slot was saved. This must hold after a restart, for save files players already have, without changing the save file format.

Today every way into a saved game goes through an index. LoadSlot builds the string "save_data" plus that index and hands it to the Fungus SaveManager, and SaveDataExist only says whether an entry is null. The pause menu lives with this because the player picks a slot there. A continue entry has no picked slot, and nothing in the slot list orders one occupied slot against another.

The missing fact is time. The list of nine entries is addressed by position, and position says nothing about recency: slot 7 may have been filled weeks before slot 2. A caller can loop over SaveDataExist and find the occupied slots, but then it has to guess, or build the slot file paths itself from a prefix that is private here. The manager owns both the paths and the list, so the answer belongs in it.

The first question is where the time comes from. I could store it inside each slot's JSON, but that alters a format already on players' disks, and older files would have no value at all. I could keep the last used index in the main data, but that is written separately through SaveMainData, so a slot save followed by a crash would leave the two disagreeing. The slot file's own last write time exists for every save already made and moves whenever SaveSlotToDisk rewrites the file.

That choice has a cost I accept. A player who copies saves between machines, or a sync tool that rewrites them, may change the file times, and the order then follows the copies. The consequence is that continue opens a different valid save, and the player can still pick a slot by hand. Nothing is lost or overwritten, so I prefer this to touching the stored data.

The second question is whether to ask the file system on each query or remember the times. A menu may well ask while it draws, and the manager already mirrors the slot files in memory, so I keep a parallel array of nullable times beside fungusSaveDataList, nine long as well. The rule I want is that an empty slot never has a time. That makes each spot which fills or clears an entry responsible for the time too.

Saving is the first such spot. SaveSlotToDisk writes the JSON and closes the writer, and only after the close is the file's time settled, so the refresh goes after writer.Close. I read the time back from the file instead of taking the current clock. The clock and the file system can differ slightly in precision, and reading back means a session that has just saved and one that has just restarted rank the slots by the same values.

Loading is the second. Once the loaded entry is put in the list, the same refresh runs for that index. It starts by clearing the old time, then stops if the slot is empty, and otherwise reads the file. Clearing first matters because LoadMainData is public and can run again on the same instance: a slot whose file has vanished since must not keep the time from the earlier load.

Reading a file time can fail, for instance on a permission problem, and I do not want a cosmetic fact to break saving or loading that otherwise works. The refresh therefore swallows that failure and leaves the time unknown. An occupied slot with an unknown time still counts as a save, so the search treats it as the oldest possible. It is chosen only if no other eligible slot has a known time, which is better than telling the player there is nothing to continue.

Removal is the third. DeleteSlot sets the entry to null and then deletes the file, and DeleteFungusSaveData nulls the matching entry by key. Both clear the time right beside the entry. The search skips null entries anyway, so a stale time there would not win, but the per-slot query would still report a date for a slot that SaveDataExist calls empty. Keeping the two in step is one assignment in each case.

Take slot 0 written at 18:00, slot 3 at 17:40 and slot 5 at 17:10 on the same day, everything else empty. Under the present code a caller learns that 0, 3 and 5 exist and no more; LoadSlot(3) passes "save_data3", but nothing suggests 3 over 5. With the new code GetLatestSlotIndex returns 0 by default, and with includeAutoSave set to false it returns 3. If slot 3 is then deleted, the second call returns 5.

Slot 0 deserves that option because AUTO_SAVE_SLOT_INDEX marks it as the automatic one. Most games want continue to include it, since it is often the furthest point reached, so it counts by default. A screen that wants only deliberate saves can leave it out. When two times are equal, which coarse file systems make possible, the higher index wins. That gives a fixed answer, and it favours a manual slot over the automatic one.

For no save at all I return a named constant, NO_SAVE_SLOT, with the value -1, which can never be a real index because those run from 0 to 8. LoadLatestSlot turns it into a plain false and does not touch Fungus, so a title screen can call it and react to the result. When there is a save, it goes through the existing LoadSlot, so there remains a single place that builds the key for loading. Its true means a load was requested; what Fungus does with the key is still its own affair.

Times are kept in UTC so that a daylight saving change or a trip across time zones cannot reorder the slots. A menu that displays one converts it to local time itself. GetSlotSaveTime returns null for an empty slot or an unknown time, and an index outside the array throws just as an invalid slot does in the list. Existing callers see no difference: the signatures they use stay as they are, and neither the slot JSON nor the file names change.

A test should set the write times of a few slot files explicitly, rebuild the instance and check the chosen index, once with the auto save slot and once without. It should also cover equal times, an empty directory giving -1 and false, and a deleted slot dropping out of both the search and the time query. Rewriting an older slot through SaveSlotToDisk should make it the latest. Explicit times matter here, because saves made in quick succession could share a timestamp and make the test depend on the file system.

@@ -5,7 +5,10 @@
  * null means the slot is empty. SaveSlot copies the Fungus save history into a keyed entry, stores
  * it in that list and writes it to the slot's file. LoadSlot passes the same key to Fungus's
  * SaveManager. The main data is written separately, with BinaryFormatter, through SaveMainData.
+ * Each slot's save time is taken from the last write time of its file, so that the most recently
+ * saved slot can be found and loaded without knowing its index.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,10 @@
 	/// </summary>
 	public const int MAX_SAVE_SLOT = 9;
 	public const int AUTO_SAVE_SLOT_INDEX = 0;
+	/// <summary>
+	/// Returned by GetLatestSlotIndex when there is no slot to choose; never a valid index.
+	/// </summary>
+	public const int NO_SAVE_SLOT = -1;
 
 	private static AsftuSaveManager instance = null;
 	public static AsftuSaveManager Instance
@@ -53,6 +60,11 @@
 	/// null entry as an empty slot.
 	/// </summary>
 	private List<FungusSaveData> fungusSaveDataList = new List<FungusSaveData>(new FungusSaveData[MAX_SAVE_SLOT]);
+	/// <summary>
+	/// UTC save time of each slot, kept in step with fungusSaveDataList. An empty slot always has
+	/// null here; an occupied slot has null only when the time of its file could not be read.
+	/// </summary>
+	private DateTime?[] slotSaveTimes = new DateTime?[MAX_SAVE_SLOT];
 
 	private string mainFilePath;
 	private string prefixSlotPath;
@@ -143,12 +155,16 @@
 		StreamWriter writer = new StreamWriter(path);
 		writer.Write(json);
 		writer.Close();
+
+		// The file's time is settled only once the writer is closed.
+		RefreshSlotSaveTime(index);
 	}
 
 	public void DeleteSlot(int index)
 	{
 		//remove data from save data list
 		fungusSaveDataList[index] = null;
+		slotSaveTimes[index] = null;
 
 		//delete from file
 		string path = AddFileExtension(prefixSlotPath + index);
@@ -218,6 +234,28 @@
 
 		//save the loaded data to the save slot list
 		fungusSaveDataList[index] = data;
+		RefreshSlotSaveTime(index);
+	}
+
+	//Take the save time of a slot from its file, or clear it when the slot is empty.
+	private void RefreshSlotSaveTime(int index)
+	{
+		slotSaveTimes[index] = null;
+
+		if (!SaveDataExist(index))
+		{
+			return;
+		}
+
+		// An unreadable time must not break saving or loading; the slot then counts as the oldest.
+		try
+		{
+			slotSaveTimes[index] = File.GetLastWriteTimeUtc(AddFileExtension(prefixSlotPath + index));
+		}
+		catch
+		{
+			// Not need to mention anything
+		}
 	}
 
 	public void LoadSlot(int index) {
@@ -225,6 +263,58 @@
 
 		// Only the key string is used here; the in-memory slot list is not consulted.
 		mgr.Load("save_data" + index);
+	}
+
+	/// <summary>
+	/// Loads the most recently saved slot. Returns false, without calling Fungus, when there is no
+	/// slot to load.
+	/// </summary>
+	public bool LoadLatestSlot(bool includeAutoSave = true)
+	{
+		int index = GetLatestSlotIndex(includeAutoSave);
+
+		if (index == NO_SAVE_SLOT)
+		{
+			return false;
+		}
+
+		LoadSlot(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the occupied slot that was saved last, or NO_SAVE_SLOT when there is none. The auto
+	/// save slot is skipped when includeAutoSave is false.
+	/// </summary>
+	public int GetLatestSlotIndex(bool includeAutoSave = true)
+	{
+		int latestIndex = NO_SAVE_SLOT;
+		DateTime latestTime = DateTime.MinValue;
+
+		for (int i = 0; i < MAX_SAVE_SLOT; i++)
+		{
+			if (!SaveDataExist(i) || (i == AUTO_SAVE_SLOT_INDEX && !includeAutoSave))
+			{
+				continue;
+			}
+
+			// A slot with an unknown time is the oldest; on equal times the higher index wins.
+			DateTime time = slotSaveTimes[i] ?? DateTime.MinValue;
+			if (time >= latestTime)
+			{
+				latestIndex = i;
+				latestTime = time;
+			}
+		}
+		return latestIndex;
+	}
+
+	/// <summary>
+	/// UTC time at which the slot was saved, or null when it is empty or its time is unknown.
+	/// </summary>
+	public DateTime? GetSlotSaveTime(int index)
+	{
+		return slotSaveTimes[index];
 	}
 
 	public bool SaveDataExist(int slot)
@@ -267,6 +357,7 @@
 			if (tmp != null && tmp.Key == key)
 			{
 				fungusSaveDataList[i] = null;
+				slotSaveTimes[i] = null;
 				return;
 			}
 		}
